A song on a turntable player can be started, faded and stopped, but not held. Silencing its clips from outside doesn't work: the intro-to-loop handover and the running fades carry on without them, so the loop comes in over an unfinished intro.

Let a caller pause a player and resume it where it was, with the handover, crossfade and volume fades waiting meanwhile, and let it ask whether a player is paused. A paused player still counts as playing, so a song change can retire it. Fading a paused player to silence should stop it at once. Callers that never pause should notice nothing.

The player knows two states, STATE_STOPPED and STATE_PLAYING, and IsPlaying is a plain comparison with the second. Nothing sits between them, so a pause menu or a cutscene that wants to hold the music has only two choices: stop the song and lose its place, or reach into introSource and loopSource and pause their AudioSource components directly.

The second choice fails because of how time is kept. StepWaitForRealSeconds takes Time.realtimeSinceStartup, adds sec and breaks as soon as the real clock passes that point. Its parameter is a length of audio to play through, but what it measures is wall time. The two agree only while the audio actually runs, and any pause pulls them apart by the full length of that pause.

Take a wait of 12 seconds that begins when the real clock reads 100, so endTime is 112. Somebody pauses the clips at 105 and resumes them at 125. With the present lines the wait ends at 112, in the middle of the pause, when only 5 of the 12 seconds have been heard. Whatever waits on it then goes ahead while 7 seconds of intro are still outstanding.

The fades have a similar problem. Both loops advance timer by Time.deltaTime divided by Time.timeScale on every frame, whether or not anything is audible. A two second fade from 0 to 1, interrupted after half a second, should still be at a quarter when the music returns. Today it finishes during the silence and the song comes back at full level. A pause menu that sets the time scale to 0 is worse still, because 0 divided by 0 is not a number and timer never recovers from it.

So pausing belongs in this class, which owns the state the sources and the timers share. I add a STATE_PAUSED value beside the other two instead of a separate flag. A flag could disagree with mState, for example paused and stopped at once, and each method that changes state would need to remember to clear it. With one field, anything that assigns mState also ends the pause, and I expect PlaySong and StopSong to work that way since each has to leave a definite state behind.

IsPlaying needs a decision. Turntable asks otherPlayer.IsPlaying() around a song change and also calls FadeTo(0f, song.fadeDuration) on that player, so probably the answer decides whether the old song is faded out. If a paused player answered false, it could be skipped and left holding a half-played song. I therefore make IsPlaying true for everything except stopped, and give callers a separate IsPaused for the finer question. For a player that is never paused the answer is the same as before.

PauseSong has to note which sources are running before it pauses them. During the intro only introSource plays; in the overlap both do; later only the loop does. Resuming with Play on both would start a loop that hasn't had its turn, or restart an intro that has already ended. Recording isPlaying for each source at the moment of pausing and calling Play only on those avoids that. Play continues a paused AudioSource from where it stopped, and the class already relies on it for starting clips, so I don't need a newer call such as UnPause.

For the handover I want a clock that stands still during a pause. PlaybackClock returns real time minus the seconds spent paused so far, and while paused it reads from the moment the pause began. The alternative is to push endTime forward inside the waiting loop, frame by frame, but that loop only sees time when it runs, so the part of a frame before the pause and the part after the resume would be charged to the wrong side. Measuring in PauseSong and ResumeSong is exact however often the song is paused.

In the example above, the clock reads 100 at the start and endTime is still 112. During the pause it stays at 105. On resume mPausedSeconds becomes 20, so the clock reaches 112 when real time reaches 132, after all 12 seconds have been heard. With no pause mPausedSeconds is 0 and the comparison is the one made today.

One narrow case remains: the end time may pass between two frames, with the pause arriving before the wait looks again. The frozen clock would then already be past endTime, and the wait would finish during the pause and let the next clip start. The condition therefore also requires that the player isn't paused, which puts the handover off until the first check after the resume. I never reset mPausedSeconds, because each wait only compares two readings of the same clock and an old total cancels out.

Both fade loops hold by yielding before they touch the delta time. This keeps timer where it was, and it also means that a time scale of 0 is not divided by while the player is paused. A caller who freezes the game should pause the song before the next frame and resume it once the time scale is back; a fade running at a time scale of 0 on an unpaused player is as exposed as it is now, and I leave that alone.

A fade to 0 on an already paused player is the exception. If it simply held, a song change during a pause would leave the old song waiting, to be heard again on resume just to fade away. Nothing is audible, so there's nothing to fade, and I send that case through the branch that jumps straight to the target and so on to StopSong. A fade to 0 that is already running when the pause comes does hold, since there the listener should hear the rest of it afterwards. A fade of positive length to any higher level on a paused player also waits for the resume.

Some things stay outside the pause on purpose. SetVolumeFactor is a direct call from Turntable, and a changed factor can safely land on a silent source. PauseSong does nothing unless the player is playing, and ResumeSong does nothing unless it is paused, so a caller can send either to playerA and playerB without asking first. What still has to be checked is any code that takes a silent loopSource.source.isPlaying as the end of a song, because a paused loop looks the same there; IsPaused is how it can tell the difference.

A test should pause in the middle of the intro, let more real time pass than the wait has left, and assert that the loop source is not playing and that IsPlaying and IsPaused are both true. After resuming, the loop should start only once the remaining time has run. Further cases worth pinning are a crossfade that keeps its weights across a pause, a resume that leaves a finished intro silent, and FadeTo(0f, 2f) on a paused player leaving it stopped immediately.

@@ -12,6 +12,7 @@
 {
 	private const int STATE_STOPPED = 0;
 	private const int STATE_PLAYING = 1;
+	private const int STATE_PAUSED = 2;
 	
 	public TurntableSource introSource;
 	public TurntableSource loopSource;
@@ -27,9 +28,77 @@
 	
 	private int mState = STATE_STOPPED;
 	
+	// Real time at which the current pause began; only meaningful in STATE_PAUSED.
+	private float mPauseStart = 0f;
+	
+	// Total length of all finished pauses, taken off real time by PlaybackClock.
+	private float mPausedSeconds = 0f;
+	
+	// Which sources were running when the song was paused, so ResumeSong restarts only those.
+	private bool mResumeIntro = false;
+	private bool mResumeLoop = false;
+	
+	/// <summary>
+	/// True from PlaySong until StopSong. A paused song counts as playing, so that a song change
+	/// still fades it out.
+	/// </summary>
 	public bool IsPlaying ()
 	{
-		return this.mState == STATE_PLAYING;
+		return this.mState != STATE_STOPPED;
+	}
+	
+	public bool IsPaused ()
+	{
+		return this.mState == STATE_PAUSED;
+	}
+	
+	/// <summary>
+	/// Holds the song where it is, together with the intro's handover to the loop and any fade
+	/// under way. Does nothing unless the player is playing. PlaySong and StopSong end the pause.
+	/// </summary>
+	public void PauseSong ()
+	{
+		if(this.mState != STATE_PLAYING) {
+			return;
+		}
+		
+		this.mState = STATE_PAUSED;
+		this.mPauseStart = Time.realtimeSinceStartup;
+		
+		this.mResumeIntro = introSource.source.isPlaying;
+		this.mResumeLoop = loopSource.source.isPlaying;
+		
+		introSource.source.Pause();
+		loopSource.source.Pause();
+	}
+	
+	/// <summary>
+	/// Continues a song held by PauseSong. Does nothing unless the player is paused.
+	/// </summary>
+	public void ResumeSong ()
+	{
+		if(this.mState != STATE_PAUSED) {
+			return;
+		}
+		
+		this.mPausedSeconds += Time.realtimeSinceStartup - this.mPauseStart;
+		this.mState = STATE_PLAYING;
+		
+		// Play continues a paused source from where it stopped, but would start an idle one from
+		// its beginning.
+		if(this.mResumeIntro) {
+			introSource.source.Play();
+		}
+		if(this.mResumeLoop) {
+			loopSource.source.Play();
+		}
+	}
+	
+	// Real time without the time spent paused; it stands still during a pause.
+	private float PlaybackClock ()
+	{
+		float now = this.mState == STATE_PAUSED ? this.mPauseStart : Time.realtimeSinceStartup;
+		return now - this.mPausedSeconds;
 	}
 	
 	public void StopSong ()
@@ -83,8 +152,9 @@
 	
 	private IEnumerator StepFadeTo (float volume, float sec)
 	{
-		// A zero or negative length jumps straight to the target volume.
-		if(sec <= 0f) {
+		// A zero or negative length jumps straight to the target volume. So does a fade to 0 on a
+		// paused player: nothing is audible, so it goes on to StopSong without waiting for a resume.
+		if(sec <= 0f || (volume <= 0f && this.mState == STATE_PAUSED)) {
 			this.playerVolume = volume;
 			
 			float finalLoopVolume = this.mVolumeFactor * this.songVolume * this.playerVolume;
@@ -98,6 +168,12 @@
 			
 			while (true) {
 				
+				// Hold the fade while the song is paused.
+				if(this.mState == STATE_PAUSED) {
+					yield return null;
+					continue;
+				}
+				
 				float dt = Time.deltaTime / Time.timeScale;
 				timer += dt;
 				
@@ -124,9 +200,10 @@
 	
 	private IEnumerator StepWaitForRealSeconds (float sec)
 	{
-		float endTime = Time.realtimeSinceStartup + sec;
+		float endTime = PlaybackClock() + sec;
 		while(true) {
-			if(endTime <= Time.realtimeSinceStartup)
+			// The end may have passed just before a pause, so a paused song never ends the wait.
+			if(this.mState != STATE_PAUSED && endTime <= PlaybackClock())
 				break;
 			yield return null;
 		}
@@ -183,6 +260,12 @@
 			
 			while (true) {
 				
+				// Hold the crossfade while the song is paused.
+				if(this.mState == STATE_PAUSED) {
+					yield return null;
+					continue;
+				}
+				
 				float dt = Time.deltaTime / Time.timeScale;
 				timer += dt;
 
